The slide of this shot cannot be tuned without touching code. Both launch speeds, the braking strength and the speed at which the effect flies back are fixed numbers shared by every object that uses the script, so a slower, heavier or shorter-ranged variant is impossible to set up as a prefab.

Let each prefab choose these four values in the Inspector, within sensible limits. Since speed and braking together decide the range, selecting the object outside play mode should also show in the Scene view where short and long shots come to rest. Prefabs that set nothing must behave exactly as today.

The four numbers that give this shot its character are VEL_ST, VEL_LG, SPD_EFC and FORCE_EFC, all declared static readonly. Unity does not serialise static fields, so none of them appears in the Inspector, and every object carrying the script shares them. The only thing a prefab can choose is efcUni. A variant that slides a shorter way or throws its effect back faster therefore needs a code change, and that change would alter every other user of the script too.

The natural remedy is already in the class: efcUni is a public instance field filled in on the prefab. I turn the four numbers into public instance fields the same way, named velShort, velLong, brake and spdEfc, with initialisers of 7.5, 9, 7.2 and 5. Unity keeps an initialiser's value for a field that a saved prefab does not yet contain, and a component added from code gets it as well, so existing objects keep their current motion.

One alternative is to pass the numbers through Init. The spawning code calls it with a direction and a long-shot flag, and it would then have to know the tuning of whatever it launches. Those are properties of the projectile, so they belong on its prefab, and Init keeps its two parameters. A separate settings asset would also work, but it is a lot of machinery for four floats belonging to one component.

SPD_STOP stays a constant. It is not a matter of feel: it is the tolerance for deciding that the body has come to rest, and at 0.02 it is tiny next to any launch speed I allow. Exposing it would only offer a way to make the shot burst while it is visibly moving.

The sign of the effect speed needs care. SPD_EFC is -5 today, with a flip for a left shot, so the effect goes right at 5 after a left shot and left at 5 after a right one. A negative number is an awkward thing to ask for in an Inspector, so spdEfc holds a plain magnitude and the code starts from its negative. With the default that is again -5 for a right shot and 5 for a left one, and the flip that follows stays as it is.

Limits matter mostly for the brake. At zero the velocity would never fall, the stop test would never pass and the object would slide on for good. A negative value would speed it up. A Range attribute starting at 1 rules both out for anyone using the Inspector. The launch speeds also start at 1, well above the stop tolerance, so the shot does not begin at rest. The effect speed may go down to 0, which simply gives the effect no launch velocity. Range does not restrict values assigned from a script, and I accept that, because the fields are meant for prefab tuning.

A strong brake cannot make the shot bounce back. The left branch adds to the velocity and then, in the same Update, checks whether it is at or above -SPD_STOP; the right branch mirrors this. If a large step carries the velocity past zero, the condition already holds in that frame, so no extra clamping is needed for values up to the limit of 30.

Take a left short shot with a frame time of 0.02 s. Under the present lines it starts at -7.5 and the first braking step brings it to -7.356, with rest after about 1.04 s; with the defaults the new lines compute the same. Now give a prefab velShort 6 and brake 12. Today those values have nowhere to go. With the new fields the first step takes -6 to -5.76, and the shot rests after roughly half a second.

Range is harder to judge from two separate numbers, because distance grows with the square of the speed: it is speed squared over twice the brake. The defaults give about 3.9 units for a short shot and 5.6 for a long one, while 6 with a brake of 12 gives 1.5. Drawing these points when the object is selected saves the arithmetic. I draw both sides, since direction is only known at launch, and skip play mode, where the position has already moved and the marks would mislead. The formula ignores drag, collisions and the small error of frame stepping, so it is a guide and not a promise.

The comments quoting 9, 7.5, 7.2 and 5 as fixed facts have to change with the code, or they would be wrong for any tuned prefab. A test should pin the defaults first: Init with each combination of direction and length gives 7.5 or 9 with the right sign. It should then set different values before Init and check the launch velocity, the first braking step and the effect's velocity on both sides. The Scene view marks are best checked by eye.

@@ -9,18 +9,27 @@
 public class AshHosiCtrl : MonoBehaviour
 {
     public GameObject efcUni;
+
+    // Tuning per prefab. The values here apply to a prefab that sets nothing of its own.
+    [Header("Slide")]
+    [Tooltip("Launch speed of a short shot")]
+    [Range(1, 30)] public float velShort = 7.5f;
+    [Tooltip("Launch speed of a long shot")]
+    [Range(1, 30)] public float velLong = 9;
+    [Tooltip("Speed lost per second while sliding")]
+    [Range(1, 30)] public float brake = 7.2f;
+    [Header("Effect")]
+    [Tooltip("Speed of the effect, against the travel direction")]
+    [Range(0, 30)] public float spdEfc = 5;
+
     Rigidbody2D r2d;
     bool flagLeft;
 
-    static readonly float VEL_ST = 7.5f;
-    static readonly float VEL_LG = 9;
     static readonly float SPD_STOP = 0.02f;
-    static readonly float SPD_EFC = -5;
-    static readonly float FORCE_EFC = 7.2f;
 
     /// <summary>
     /// Init must run before the first active Update, since r2d is only fetched here. A long shot
-    /// starts at 9 instead of 7.5, and the speed is negated for a left shot.
+    /// starts at velLong instead of velShort, and the speed is negated for a left shot.
     /// </summary>
     public void Init(bool _flagLeft, bool shotLong)
     {
@@ -28,16 +37,42 @@
 
         r2d = GetComponent<Rigidbody2D>();
 
-        float velx = VEL_ST;
+        float velx = velShort;
         if (shotLong)
         {
-            velx = VEL_LG;
+            velx = velLong;
         }
         if (flagLeft)
         {
             velx = -velx;
         }
         r2d.velocity = new Vector3(velx, 0, 0);
+    }
+
+    /// <summary>
+    /// Marks in the Scene view where short (yellow) and long (red) shots come to rest, to both
+    /// sides. Skipped in play mode, where the object has already left its starting point.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (Application.isPlaying)
+        {
+            return;
+        }
+
+        DrawSlide(velLong, Color.red);
+        DrawSlide(velShort, Color.yellow);
+    }
+
+    void DrawSlide(float vel, Color color)
+    {
+        // Distance covered until the brake has used up vel, ignoring drag and collisions.
+        Vector3 reach = new Vector3(vel * vel / (2 * brake), 0, 0);
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(transform.position - reach, transform.position + reach);
+        Gizmos.DrawWireSphere(transform.position - reach, 0.2f);
+        Gizmos.DrawWireSphere(transform.position + reach, 0.2f);
     }
 
     void Update()
@@ -53,9 +88,9 @@
         // slide
         if (flagLeft)
         {
-            // Braking adds 7.2 per second toward zero. A 7.5 start therefore stops after about
-            // 1.04 s, and a 9 start after 1.25 s.
-            r2d.velocity = new Vector2(r2d.velocity.x + Time.deltaTime * FORCE_EFC, r2d.velocity.y);
+            // Braking adds brake per second toward zero. With the default 7.2, a 7.5 start
+            // stops after about 1.04 s, and a 9 start after 1.25 s.
+            r2d.velocity = new Vector2(r2d.velocity.x + Time.deltaTime * brake, r2d.velocity.y);
             if (r2d.velocity.x >= -SPD_STOP)
             {
                 flagDmg = true;
@@ -63,7 +98,7 @@
         }
         else
         {
-            r2d.velocity = new Vector2(r2d.velocity.x - Time.deltaTime * FORCE_EFC, r2d.velocity.y);
+            r2d.velocity = new Vector2(r2d.velocity.x - Time.deltaTime * brake, r2d.velocity.y);
             if (r2d.velocity.x <= SPD_STOP)
             {
                 flagDmg = true;
@@ -76,9 +111,9 @@
             GameObject efc = Instantiate(efcUni, transform.parent);
             efc.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 
-            // The effect moves at speed 5 against the travel direction: rightward after a left
+            // The effect moves at spdEfc against the travel direction: rightward after a left
             // shot, leftward otherwise.
-            float velx = SPD_EFC;
+            float velx = -spdEfc;
             if (flagLeft)
             {
                 velx = -velx;
